The fight tests say little about hit points. The hero's death test only asks that the slider reached 10 and then 0. It would pass if a hit took too much or too little, or if the slider climbed back up. The Turk and boss tests never check that the hero survives, or that the sliders only ever fall. HPManager is tested on one instance and one path: it is never shown to start full, to count a hit past zero as deadly, or to keep separate state per object. These HP rules should be pinned down in both the tavern and bare scenes.

The tavern tests read HP only through single transcript lines. The hero's death test checks that "HPSlider: slider 10" comes before "HPSlider: slider 0", then "Djoka: DEAD = true", then the menu loading at 23.86. It also checks that no "trigger attack" follows DEAD. The Turk test checks one hit, "10.66 HPSlider: slider 90". The boss test checks "20.08 HPSlider: slider 70" and the boss's own slider at 80 and 30. None of these ever looks at the whole run of slider values.

That leaves real holes. Suppose the death test produced 90, 50, 10, 0. The present InOrder would still pass, because it only needs 10 and then 0 in that order. The same is true if some hit healed the hero back up, as long as he still ended at 10 and then 0. The Turk and boss tests, in turn, never say the hero is still alive at the end. A change that made the Turks deal far more damage would only show up as a missing line much later, if at all.

The death test has no hero input after the prefix, so it is the clearest case. Its own comment says the last hit of 10 takes the slider from 10 to 0. The Turk test shows the first Sablja hit taking the hero from 100 to 90. Both facts agree that a Turk hit is worth 10. Reaching 0 at 20.86 therefore means ten such hits, and the slider should read 90, 80, 70, 60, 50, 40, 30, 20, 10, 0. I can write that whole chain into the InOrder, in place of the two-value tail. That is strictly stronger: every line the old call needed is still needed, with the menu line at 23.86 still at the end.

An ordered chain still allows stray values in between. So I also want the slider values as numbers, with every consecutive drop exactly 10 and the last value 0. For that I need a small helper that pulls the slider values of a named slider out of the transcript. The transcript lines look like "  10.66  HPSlider: slider 90" and "  21.84  AgaHPSlider: slider 80". A plain search for "HPSlider: slider " would also catch the boss's slider, because "AgaHPSlider" ends in "HPSlider". The time column is followed by two spaces, so searching for two spaces, then the name, then ": slider " separates them cleanly. "  HPSlider: slider " does not occur inside "  AgaHPSlider: slider 80", since "Aga" sits between the spaces and the name. The helper splits on '\n', keeps the matching lines, and parses the text after the marker with int.Parse. It trims first, so a stray carriage return does no harm. All the slider lines in the file are whole numbers, so int is right.

What if the engine logs an initial "slider 100" when the scene starts? A step check between consecutive values still holds, because 100 to 90 is also a step of 10. That is why I compare steps instead of demanding an exact array starting at 90. The steps come from Zip of the values with the values shifted by one, which needs only System.Linq, already imported.

The death test already says no Turk strikes after DEAD. The sharper form of that is that no "HPSlider" line at all follows the first "DEAD = true". Nothing lowers his HP once he is down, and nothing restores it before the menu comes back. I add this next to the existing check on the same substring. I keep the old assertion, because it says something different: the Turks stop swinging, not merely stop landing.

For the Turk test, the rule I can defend is weaker but still useful. The hero is struck at 10.66. The first Turk attacks again at 12.38. Both Turks then die to the hero's light attacks, and the test ends around 16.42. So the slider must contain 90, must never rise, and must end above 0, and "Djoka: DEAD = true" must not appear. A second helper, NeverRises, expresses the middle rule as every next value being at most the previous one. I write it with the same Zip pattern so the two checks read alike.

The boss test gets the same treatment for the hero: 70 is among his values, they never rise, the last one is above 0, and he is not dead. This holds because the boss dies at 22.50, before the transcript ends. For the boss's own slider, I do not assert the exact sequence. The light press at 22.02 produces no slider line in the expected transcript, and I do not want to guess why. What I do know is that 80 and 30 both appear and that the boss never heals, so I assert that both values are present and that the values never rise.

The HPManager test in scene 8 covers one instance: maxHP 40, a hit of 25, a heal of 10, then a second 25 that lands on exactly 0 and counts as dead. Three things are untested. First, whether hp starts at maxHP before any hit; the existing 15 implies it, but nothing logs it directly. Second, whether a hit that goes past zero, not just to it, is also deadly, and whether a further hit on a dead manager still reports dead. Third, whether two managers keep their own hp.

For the first two, I build a scene 8 with maxHP 30 and two keys. S logs hp. D logs TakeDamage(20). Pressing S, then D three times, should give "log: 30", "log: False", "log: True", "log: True". The second hit takes 10 down to -10 or clamps it to 0; either way it must count as dead. I deliberately do not log hp after the overkill, because nothing I can see says whether HPManager clamps. I also count the "log: True" occurrences as exactly two. I do that with the same Split and Length pattern the shooting test uses for SHOOT, so the third hit cannot be silently skipped.

For independence, I put two managers on two objects, with maxHP 40 and 20. Key D hits the first by 25, key E hits the second by 20, and each logs the returned flag followed by both hp values. The concatenation is evaluated left to right, so TakeDamage runs before the hp reads. The expected lines are "log: False 15 20" and then "log: True 15 0". The second hit reaches exactly 0, which the existing test already establishes as dead. The first manager's 15 must be untouched. Both managers get their maxHP before Start runs, as in the existing test, so both start full.

Both new scene tests use slot 8, as the existing bare-object tests do. Each assigns Engine.Scenes[8] afresh before calling Igra.Play, so they do not interfere with the weapon or HPManager tests. Nothing in the tavern tests' inputs changes, so their timings and existing expectations stay exactly as they are. I only add assertions next to the existing ones, and replace one InOrder with a longer one that contains it.

The file's header describes what is checked. It should now also say that the HP sliders are read as whole sequences and that bare scenes cover HPManager. I extend that sentence. The XML comment on the new helper explains the two-space trick, since it is the one non-obvious detail and the boss test depends on it.

@@ -1,6 +1,7 @@
 /*
  * Plays the tavern scene with scripted input and checks the timed transcript lines of the hero,
- * the Turks, the boss and the HP sliders. Most tests run the Fajt prefix first and then their own
+ * the Turks, the boss and the HP sliders. The sliders are also read as whole runs of values, so a
+ * test can ask that they only fall, and by how much. Most tests run the Fajt prefix first and then their own
  * steps. Others build their own scene in slot 6 or 8 of Engine.Scenes, either the tavern with an
  * extra key handler or a few bare objects, to reach cases the tavern alone does not.
  */
@@ -20,6 +21,22 @@
 	const string Fajt = "press Jump\nwait 8.2\npress Cancel\nwait 0.1\n";
 
 	static string Repeat(string lines, int times) { return string.Concat(Enumerable.Repeat(lines, times)); }
+
+	/// <summary>
+	/// The values the named slider shows in the transcript, in order. The two spaces that follow
+	/// the time column come right before the name, so HPSlider does not match AgaHPSlider.
+	/// </summary>
+	static int[] Slider(string transcript, string name)
+	{
+		string mark = "  " + name + ": slider ";
+		return transcript.Split('\n').Where(l => l.Contains(mark))
+			.Select(l => int.Parse(l.Substring(l.IndexOf(mark) + mark.Length).Trim())).ToArray();
+	}
+
+	/// <summary>
+	/// True when every value is at most the one before it.
+	/// </summary>
+	static bool NeverRises(int[] values) { return values.Zip(values.Skip(1), (a, b) => b <= a).All(x => x); }
 
 	[Fact]
 	public void HeroTurnsRunsJumpsSwingsAndShootsOnlyAfterTheCooldown()
@@ -125,6 +142,12 @@
 		// Everything from 12.84 on is the hits that finish both Turks, followed by the boss's
 		// begging object appearing.
 		Igra.InOrder(t.Substring(t.IndexOf("  12.84")), "Turcin1Anim: trigger hit", "Turcin1Anim: trigger death", "Turcin2Anim: trigger death", "show LazyBeg");
+		// The hero is struck but outlives both Turks: his slider only falls and never reaches 0.
+		int[] hp = Slider(t, "HPSlider");
+		Assert.Contains(90, hp);
+		Assert.True(NeverRises(hp));
+		Assert.True(hp.Last() > 0);
+		Assert.DoesNotContain("Djoka: DEAD = true", t);
 	}
 
 	[Fact]
@@ -146,6 +169,16 @@
 			"  22.44  AgaHPSlider: slider 30",
 			"  22.44  Aga: trigger taunt",
 			"  22.50  Aga: trigger death");
+		// The hero takes the Turk's and the boss's hits and lives; neither slider ever rises.
+		int[] hero = Slider(t, "HPSlider");
+		Assert.Contains(70, hero);
+		Assert.True(NeverRises(hero));
+		Assert.True(hero.Last() > 0);
+		Assert.DoesNotContain("Djoka: DEAD = true", t);
+		int[] aga = Slider(t, "AgaHPSlider");
+		Assert.Contains(80, aga);
+		Assert.Contains(30, aga);
+		Assert.True(NeverRises(aga));
 	}
 
 	[Fact]
@@ -153,12 +186,20 @@
 	{
 		string t = Igra.Play(Fajt + "wait 20");
 
-		Igra.InOrder(t, "HPSlider: slider 10", "HPSlider: slider 0", "Djoka: DEAD = true", "  23.86  scene 0 loaded");
+		// Every hit is a Turk's 10, so ten hits take the slider from 100 down to 0.
+		Igra.InOrder(t, "HPSlider: slider 90", "HPSlider: slider 80", "HPSlider: slider 70", "HPSlider: slider 60",
+			"HPSlider: slider 50", "HPSlider: slider 40", "HPSlider: slider 30", "HPSlider: slider 20",
+			"HPSlider: slider 10", "HPSlider: slider 0", "Djoka: DEAD = true", "  23.86  scene 0 loaded");
+		int[] hp = Slider(t, "HPSlider");
+		Assert.True(hp.Zip(hp.Skip(1), (a, b) => a - b == 10).All(x => x));
+		Assert.Equal(0, hp.Last());
 		// The last hit of 10 takes the slider from 10 to 0 and sets DEAD in the same frame. Scene
 		// 0 loads three seconds later, at 23.86.
 		Assert.Contains("  20.86  HPSlider: slider 0\n  20.86  Djoka: DEAD = true\n", t);
 		// His capsule is off: no Turk finds him to strike again.
 		Assert.DoesNotContain("trigger attack", t.Substring(t.IndexOf("DEAD = true")));
+		// Nor does his slider move again before the menu comes back.
+		Assert.DoesNotContain("  HPSlider: slider ", t.Substring(t.IndexOf("DEAD = true")));
 	}
 
 	[Fact]
@@ -204,4 +245,51 @@
 		// second hit of 25 reaches exactly 0, which counts as dead.
 		Igra.InOrder(t, "log: False 15", "log: 25", "log: True 0");
 	}
+
+	[Fact]
+	public void HPManagerStartsFullAndAHitPastZeroIsDeadlyToo()
+	{
+		Engine.Scenes[8] = () =>
+		{
+			HPManager hp = new GameObject("Meta").AddComponent<HPManager>();
+			hp.maxHP = 30;
+			NaTaster s = hp.gameObject.AddComponent<NaTaster>();
+			s.key = "S";
+			s.action = () => Debug.Log(hp.hp);
+			NaTaster d = hp.gameObject.AddComponent<NaTaster>();
+			d.key = "D";
+			d.action = () => Debug.Log(hp.TakeDamage(20));
+		};
+
+		string t = Igra.Play("press S\nwait 0.1\npress D\nwait 0.1\npress D\nwait 0.1\npress D\nwait 0.1", 8);
+
+		// With maxHP 30 he starts at 30. A hit of 20 leaves 10, the next goes past 0 and is deadly,
+		// and a hit on a manager already at or below 0 is deadly as well.
+		Igra.InOrder(t, "log: 30", "log: False", "log: True", "log: True");
+		Assert.Equal(2, t.Split("log: True").Length - 1);
+	}
+
+	[Fact]
+	public void EachHPManagerKeepsItsOwnHp()
+	{
+		Engine.Scenes[8] = () =>
+		{
+			HPManager a = new GameObject("A").AddComponent<HPManager>();
+			a.maxHP = 40;
+			HPManager b = new GameObject("B").AddComponent<HPManager>();
+			b.maxHP = 20;
+			NaTaster d = a.gameObject.AddComponent<NaTaster>();
+			d.key = "D";
+			d.action = () => Debug.Log(a.TakeDamage(25) + " " + a.hp + " " + b.hp);
+			NaTaster e = b.gameObject.AddComponent<NaTaster>();
+			e.key = "E";
+			e.action = () => Debug.Log(b.TakeDamage(20) + " " + a.hp + " " + b.hp);
+		};
+
+		string t = Igra.Play("press D\nwait 0.1\npress E\nwait 0.1", 8);
+
+		// The hit on the first leaves the second full, and the hit that takes the second to exactly
+		// 0 leaves the first at 15.
+		Igra.InOrder(t, "log: False 15 20", "log: True 15 0");
+	}
 }
